Detail fields and sections carry separate flags for mandatory, read-only, hidden, attachments and disabled, but nothing combines them, so every screen has to work out for itself what the user may or must enter. A field flagged both mandatory and read-only still just reports itself as mandatory.

The model should answer this itself. A field should say whether it takes input or attachments, whether either is required, and whether a required attachment is still missing. A section should say whether it takes input and list its visible, fillable, required and attachment-requiring fields. Existing members, JSON and stored data stay unchanged.

The detail model holds its rules as independent booleans. On a field there are Mandatory, ReadOnly, ShowAttachments, AttachmentsRequired and IsHidden, and on a section there is SectionDisabled. The alias properties only rename them: IsMandatory returns Mandatory, IsEditable returns the inverse of ReadOnly, and IsShowAttachments and IsAttachmentsRequired pass their stored values through. None of them looks at a second flag.

That matters because the question a screen asks is nearly always a combination. I know the preview view holder tests fields.IsMandatory && fields.IsEditable && editable in one place and !fields.IsEditable || fields.ReadOnly || !editable in another, so the same rule is already spelled more than once and not in the same way. Neither of those two conditions mentions IsHidden or SectionDisabled. Each new screen has to rediscover which flags count, and it is easy to leave one out.

Take a field with Mandatory true, ReadOnly true and IsHidden false. Today IsMandatory gives true and IsEditable gives false, and a caller that reads only the first demands an answer the user has no way to give. With the combined answers, AcceptsInput is false because IsEditable is false, and RequiresInput is false because it starts from AcceptsInput. Turn ReadOnly off and both become true. IsMandatory stays true in both cases, since it reports what was sent.

I build the field answers on top of each other so that each rule is stated once. AcceptsInput is not hidden and editable. RequiresInput is AcceptsInput and mandatory. AcceptsAttachments is AcceptsInput and IsShowAttachments, and RequiresAttachment adds IsAttachmentsRequired to that. If the meaning of accepting input ever changes, the other three follow without being touched.

The attachment chain has one case worth deciding on purpose. AttachmentsRequired can be true while ShowAttachments is false, and nothing in the model prevents it. Requiring a file that the screen offers no place to add would block the user, so RequiresAttachment is false there. The raw IsAttachmentsRequired still returns true for anyone who wants the flag as it came in.

The alternative the code itself suggests is to change the existing aliases, for instance to make IsMandatory false on a read-only field. I reject that. The aliases have setters that write the same stored values, so a getter that answers something else would break the round trip: setting IsMandatory to true on a read-only field would read back false. The current callers also rely on these getters as plain renames, and they should keep getting exactly what they get now.

For the section, SectionDisabled has to override everything below it. A field does not know which section it belongs to, so the field-level answers cannot take that flag into account, and I say so in the comment on AcceptsInput. The section therefore offers its own lists, and the three about entry go through one private helper that returns an empty list when the section is disabled. The visible list does not use the helper, because disabling a section is about entry and not about display.

Consider a section with three mandatory fields: A is editable and shown, B is read-only, C is hidden. Filtering Fields on IsMandatory today yields A, B and C. GetRequiredFields yields only A, GetVisibleFields yields A and B, and the section's AcceptsInput is true because A accepts input. Set SectionDisabled to true and GetRequiredFields is empty and AcceptsInput is false, while GetVisibleFields still yields A and B.

The lists are built with ToList, so each call returns a snapshot in stored order. A caller can then change a flag on a field while walking the result without disturbing its own loop. The filtering runs in memory over the Fields list, which is what allows it to use computed properties. The new properties would not translate inside a Realm query, but the same is already true of the computed aliases.

Missing attachments need more care. The Attachments list lives in a private field that starts empty, is not bound to JSON and fills only when code adds to it. It belongs to one object in memory. Realm hands out a new wrapper object when an element is read from a managed list, so a field reached again through its section would have an empty Attachments list even if files were added through another reference to the same field.

For that reason IsAttachmentMissing exists only on the field, where the caller holds the instance that received the files. The section gets GetFieldsRequiringAttachment instead, which depends only on flags Realm keeps and is right whichever wrapper is used. A section-level list of missing attachments would look convenient and would probably report every required one as missing on stored data. The comment on IsAttachmentMissing says that only this instance is counted.

I stop short of saying whether a required field has been answered. That depends on what counts as an empty value for each field type, and the value types are defined elsewhere, so it has to be checked there first. RequiresInput says that an answer is needed, and judging the answer remains with the caller. Grid editing keeps its own flag, IsGridEditable, and I leave it out of AcceptsInput because I have no basis for ranking it against ReadOnly.

Storage and the wire format are not affected. The classes opt in to serialization, and none of the new members carries JsonProperty, so Json.NET neither reads nor writes them. Realm persists only automatic properties, and all of these are getters with a body, or methods, so the schema stays as it is and no migration is needed. The only new import is System, for the Func parameter of the helper. I also add a short comment to Mandatory and AttachmentsRequired that points to the combined answer, since those raw flags are where the mistake starts.

Tests can use plain unmanaged objects. They should pin RequiresInput across the combinations of mandatory, read-only and hidden, RequiresAttachment being false when ShowAttachments is off, and IsAttachmentMissing turning from true to false once an item is added to Attachments. For sections, they should pin the A, B, C example both enabled and disabled, the order of the results, and AcceptsInput being false for an enabled section without fields. One more check should serialize a field and confirm that none of the new names appears in the JSON.

@@ -3,10 +3,13 @@
  * section holds fields, and a field may carry grid actions, options and a value. Because
  * serialization is opt-in, only members tagged with JsonProperty are read or written. The field
  * model also exposes alias properties, used through DataField, that read and write the same stored
- * values under other names.
+ * values under other names. Fields and sections further combine the stored flags into read-only
+ * answers about what the user can and must enter; those answers are neither stored nor part of the
+ * JSON.
  */
 using Newtonsoft.Json;
 using Realms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +43,14 @@
         [JsonProperty]
         public bool SectionDisabled { get; set; }
 
+        /// <summary>
+        /// True when the section is enabled and at least one of its fields accepts input.
+        /// </summary>
+        public bool AcceptsInput
+        {
+            get { return !SectionDisabled && Fields.Any(x => x.AcceptsInput); }
+        }
+
         [JsonProperty]
         public string SectionInfo { get; set; }
 
@@ -52,6 +63,50 @@
         /// </summary>
         [JsonProperty]
         public IList<DetailFieldsModel> Fields { get; }
+
+        /// <summary>
+        /// Fields that are not hidden, in stored order. A disabled section still shows its fields.
+        /// </summary>
+        public IList<DetailFieldsModel> GetVisibleFields()
+        {
+            return Fields.Where(x => !x.IsHidden).ToList();
+        }
+
+        /// <summary>
+        /// Fields the user can fill in. Empty when the section is disabled.
+        /// </summary>
+        public IList<DetailFieldsModel> GetInputFields()
+        {
+            return SelectEnabledFields(x => x.AcceptsInput);
+        }
+
+        /// <summary>
+        /// Fields the user has to fill in. Empty when the section is disabled.
+        /// </summary>
+        public IList<DetailFieldsModel> GetRequiredFields()
+        {
+            return SelectEnabledFields(x => x.RequiresInput);
+        }
+
+        /// <summary>
+        /// Fields that need an attachment, whether or not one was added already. Empty when the
+        /// section is disabled.
+        /// </summary>
+        public IList<DetailFieldsModel> GetFieldsRequiringAttachment()
+        {
+            return SelectEnabledFields(x => x.RequiresAttachment);
+        }
+
+        /// <summary>
+        /// SectionDisabled overrides the flags of every field, which the fields cannot see.
+        /// </summary>
+        private IList<DetailFieldsModel> SelectEnabledFields(Func<DetailFieldsModel, bool> condition)
+        {
+            if (SectionDisabled)
+                return new List<DetailFieldsModel>();
+
+            return Fields.Where(condition).ToList();
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -61,6 +116,10 @@
         [JsonProperty]
         public bool ShowAttachments { get; set; }
 
+        /// <summary>
+        /// The flag as sent, even when the field shows no attachments. RequiresAttachment tells
+        /// whether the user really has to add one.
+        /// </summary>
         [JsonProperty]
         public bool AttachmentsRequired { get; set; }
 
@@ -70,6 +129,10 @@
         [JsonProperty]
         public string FieldType { get; set; }
 
+        /// <summary>
+        /// The flag as sent, even when the field is hidden or read-only. RequiresInput tells
+        /// whether the user really has to fill it in.
+        /// </summary>
         [JsonProperty]
         public bool Mandatory { get; set; }
 
@@ -121,7 +184,8 @@
         public string FieldName { get { return this.Name; } set { } }
 
         /// <summary>
-        /// It has no JsonProperty tag, so JSON never fills it.
+        /// It has no JsonProperty tag, so JSON never fills it. A hidden field accepts neither input
+        /// nor attachments, whatever its other flags say.
         /// </summary>
         public bool IsHidden { get; set; }
 
@@ -135,13 +199,34 @@
         public bool IsMandatory { get { return Mandatory; } set { Mandatory = value; } }
 
         /// <summary>
+        /// True when the field is mandatory and the user is able to fill it in.
+        /// </summary>
+        public bool RequiresInput { get { return AcceptsInput && IsMandatory; } }
+
+        /// <summary>
         /// Inverse of ReadOnly: setting this to true stores ReadOnly as false.
         /// </summary>
         public bool IsEditable { get { return !ReadOnly; } set { ReadOnly = !value; } }
 
+        /// <summary>
+        /// True when the field is shown and editable. The field does not know its section, so ask
+        /// the section where SectionDisabled has to count.
+        /// </summary>
+        public bool AcceptsInput { get { return !IsHidden && IsEditable; } }
+
         public bool IsShowAttachments { get { return ShowAttachments; } set { ShowAttachments = value; } }
 
         public bool IsAttachmentsRequired { get { return AttachmentsRequired; } set { AttachmentsRequired = value; } }
+
+        /// <summary>
+        /// True when the user can add attachments to the field.
+        /// </summary>
+        public bool AcceptsAttachments { get { return AcceptsInput && IsShowAttachments; } }
+
+        /// <summary>
+        /// True when an attachment is required and the user has a place to add it.
+        /// </summary>
+        public bool RequiresAttachment { get { return AcceptsAttachments && IsAttachmentsRequired; } }
 
         /// <summary>
         /// Builds a fresh list on every read by converting each MSCategoryList item to
@@ -155,5 +240,11 @@
         private IList<AuditDetailAttachments> attachments = new List<AuditDetailAttachments>();
 
         public IList<AuditDetailAttachments> Attachments { get { return this.attachments; } }
+
+        /// <summary>
+        /// True while a required attachment has not been added. Only Attachments of this very
+        /// instance count, because Realm does not store them.
+        /// </summary>
+        public bool IsAttachmentMissing { get { return RequiresAttachment && Attachments.Count == 0; } }
     }
 }
